When a device refuses the combined request for an interface's 32-bit counters, for example because its agent lacks one packet column, the poll comes back Failed with no counters at all, even if the byte counters are perfectly readable. Such interfaces should still report their in and out bytes, with packet counts left unset. If the bytes cannot be read either, the poll must still fail as today.

The poller asks for six counters in a single SNMP request, and any exception from that request lands in one catch block. That block logs at debug level, sets the outcome to Failed and returns. It makes no distinction between a device that does not answer and one that rejects a single column. Under SNMP v1 an agent answers a get containing one unknown variable with an error for the whole request, so one unimplemented packet column probably costs us the byte counters too, which are the figures that matter most for traffic.

I want a second, narrower attempt inside that catch block, asking only for columns 10 and 16 of the same row. If it answers, coids holds the reply and execution carries on into the ordinary path: PollingFinished is stamped and the values are stored by the same loop. If it throws as well, the poll ends exactly as it does now, with Failed, PollingFinished unset and no counters. Partial results already have a meaning here, since the comment above the loop says a missing column leaves its property unset while the outcome stays Success. I therefore need no new outcome or marker on the result.

Requesting each column separately would salvage more, but it could mean six further round trips for every failure. Splitting bytes and packets into two requests from the start would charge every healthy interface for a problem only some have. Retrying only after a failure leaves the normal poll at one request. The price is that an unreachable device is asked twice before it is reported Failed, which may lengthen that poll by another timeout. I would rather limit the retry to a rejected column, but the handler catches plain Exception and nothing here tells me which type signals that case, so I accept one extra request.

Take interface index 7 on an agent that rejects a packet column but holds 1000 bytes in and 2000 bytes out. Today the result is Failed and carries neither number. With the fallback, the first failure is logged, the request for columns 10 and 16 of row 7 succeeds, and the result is Success with 1000 and 2000 stored and the packet properties unset. For a device that answers nothing, both attempts throw and the result is Failed, with two debug messages instead of one. Consumers that read packet counts from a successful result should already cope with absent ones, but that still has to be checked.

Tests should pin down four things: a successful first request is never followed by a second; a failed first request leads to one asking for exactly the two byte columns; a successful fallback gives Success with a finish time and no packet properties; and two failures give Failed with nothing stored. The header comment promises a single request and a Failed result whenever a request fails, so it has to describe the fallback, and the comment on the timestamp needs the same small correction.

@@ -1,9 +1,10 @@
 /*
  * Reads six 32-bit traffic counters for one interface, chosen by the interface index in the
- * settings, with a single SNMP request against the IF-MIB interface table. The counters are
- * returned as named properties on a statistics result marked as not 64-bit. A failed request
- * yields a Failed result with no counters. Otherwise each returned value is stored under the
- * property for its column.
+ * settings, with a single SNMP request against the IF-MIB interface table. If that request fails,
+ * the two byte counters alone are requested once more, so that an agent lacking a packet column
+ * still reports traffic. The counters are returned as named properties on a statistics result
+ * marked as not 64-bit. When both requests fail the result is Failed and has no counters.
+ * Otherwise each returned value is stored under the property for its column.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,27 @@
             catch (Exception e)
             {
                 log.DebugFormat("TryGetOids failed for {0} poller and index {1}. {2}", description.PollerType, ifIndex, e);
-                // On this path PollingFinished is left unset and no counter properties are added.
-                npmPollerResult.Outcome = ResultState.Failed;
-                return npmPollerResult;
+
+                // One column the agent does not implement can fail the whole request, so ask again
+                // for the in and out byte counters alone before giving up on the interface.
+                var byteKeys = new List<string> { "1.3.6.1.2.1.2.2.1.10." + ifIndex,
+                                                  "1.3.6.1.2.1.2.2.1.16." + ifIndex
+                                                };
+
+                try
+                {
+                    coids = TryGetOids(byteKeys);
+                }
+                catch (Exception fallbackException)
+                {
+                    log.DebugFormat("TryGetOids failed for byte counters only for {0} poller and index {1}. {2}", description.PollerType, ifIndex, fallbackException);
+                    // On this path PollingFinished is left unset and no counter properties are added.
+                    npmPollerResult.Outcome = ResultState.Failed;
+                    return npmPollerResult;
+                }
             }
 
-            // Stamped in UTC, and only after the request has succeeded.
+            // Stamped in UTC, and only after one of the requests has succeeded.
             npmPollerResult.PollingFinished = DateTime.UtcNow;
 
             // A column missing from the response leaves its property unset while the outcome stays
